Sheet field names are read as a skill name, a space and a number, but the code trusts every field to look like that. A checkbox whose name has no space, or a box or text field for a known skill that ends in something other than a number, throws and can stop the whole sheet from being filled. Such fields should be declined like any unrelated field. A specialist checkbox that gives a readable slot but no readable level should be claimed and left as the template has it, whether or not that slot is filled. Properly named fields must behave exactly as now.

The three TryToHandle methods share one job: they take a form field, work out from its name which skill it stands for, and either set it or say it is not theirs. The boolean they return is the whole contract. False means the field belongs to somebody else, so a name that makes no sense here has an obvious answer already. The trouble is that the present code often throws before it can give that answer.

The first cause is the name helper for checkboxes. It looks up the last space and passes the index straight to Remove. For a name with no space the index is -1, and Remove(-1) throws ArgumentOutOfRangeException, as its own summary admits. The text box method meets the same situation with an explicit check and returns false. So two kinds of field with the same flaw in their names get opposite treatment, and the text box behaviour is clearly the right one.

The second cause is the number. The standard checkbox method runs int.Parse on everything after the last space, and the comment there says that a non-integer throws. The specialist checkbox method parses the part before the dot and then reads the element at index 1 of the split array, which does not exist when there is no dot. The text box method checks for a space but then parses the slot just as trustingly as the others.

A concrete case helps. Take a checkbox called "Signature". In the specialist method the present lines ask for the skill name, LastIndexOf gives -1, and Remove throws. In the standard method the same happens as soon as there is one stored skill to compare against; with an empty list the predicate never runs and the result is false. With the new lines the name fails to split in both methods, and both return false regardless of what the character has trained.

Now take a well-formed one, "Lore 2.3", assuming a set is stored under the name "Lore" and holds two skills, the second at rank 3. Today the suffix splits into "2" and "3", the index becomes 1, and the box is checked because 3 <= 3. The new code arrives at index 1 and level 3 from the same pieces and makes the same comparison. If the second skill had rank 2, both versions would leave Checked false.

I considered wrapping the parsing in a try/catch inside each method. That would be short, but it would hide exceptions from the PDF library as well, and it would use exceptions for something that is an ordinary outcome: most forms probably have fields that are not about skills. I also considered adding a few separate checks to each method. That would leave the splitting rule written down in several places, which is what lets the checkbox and text box methods differ today.

So I prefer one small private value type that represents a split field name, with the skill name on one side and the raw number text on the other. It can report failure to split, and it can be asked for a rank, a slot index or a slot level, each of which may be absent. The three methods then read as decisions about the field rather than as string handling, and the two static helpers have no remaining purpose.

I keep the number as text rather than parsing it all up front, because the methods do not read it the same way. A standard box needs the entire suffix to be an integer. A text box uses only what comes before the first dot and ignores the rest, so "Lore 2.name" reaches slot 2 today and has to go on doing so. A strict parser demanding integers throughout would reject it. Likewise "Lore 2.3.4" is read as slot 2, level 3 now, and reading the parts by position preserves that.

The least obvious decision is a specialist checkbox such as "Lore 2", with a slot but no level. Today the outcome depends on the character: if slot 2 is empty the method returns true and leaves the box alone, and if it is filled, indexing the missing second part throws IndexOutOfRangeException. Declining it would be defensible, but it would alter the empty-slot result. Since the slot does identify a place in the set, I would rather claim the field and leave its state untouched in both situations. The answer then no longer varies with the character.

A suffix with no readable slot is different. For "Lore notes" there is no place in the set that the field could mean, so both specialist methods return false. The same goes for a standard box like "Dodge x" when a skill of that name is stored: no rank can be compared, so the field is not claimed. Whatever handles declined fields next then gets its chance, and I still have to check that those handlers cope with such names themselves.

Out-of-range slots need care because they must not be confused with unreadable ones. "Lore 0" parses to index -1, and "Lore 9" to index 8; with two skills in the set both fall into the existing range test, which returns true. That test stays where it is, directly after the slot is known and before any level is looked at. A number too large for an int used to raise OverflowException; int.TryParse reports it as unreadable, so it takes the same path as plain text.

There is little risk for properly named fields. int.TryParse without further arguments accepts the same number style as int.Parse and uses the same current culture, so anything that parsed before still parses to the same value. The public method signatures do not move either. The sheet managers hand this object on to their checkbox and text field handlers, and nothing they pass or receive changes shape. A side benefit is that the standard method splits the name once rather than once for each skill that Find compares.

Two comments stop being true and have to follow the code. The one in the standard method warns that int.Parse throws, and the summary on the name helper describes the exception from Remove. The header at the top of the file says when the methods return true, but nothing about malformed names, so it should state that those give false. Somebody adding a field to a template ought to find the rule there without reading the parsing.

Tests should pin both halves. For malformed names: no space, a non-numeric suffix and an oversized number each return false without throwing, for a stored standard skill and a stored set alike. For a specialist box with a slot but no level, the result is true and Checked keeps its previous value, with the slot filled and with it empty. For regular names, I want a rank just below, at and above the level, plus slot 0 and a slot past the end. A text box with trailing text after the dot should still receive its speciality.

@@ -4,7 +4,8 @@
  * list or in per-skill specialist sets with fixed limits, and reports sets that are over their
  * limit. UpdateSpecialistSkillSetsWithUserChoices can later narrow sets to the chosen
  * specialities. The TryToHandle methods split a field name at its last space into a skill name and
- * a number. They return true when the field belongs to a stored skill or set.
+ * a number. They return true when the field belongs to a stored skill or set, and false when it
+ * does not or when its name cannot be read that way.
  */
 using System;
 using System.Collections.Generic;
@@ -98,68 +99,66 @@
 
     public bool TryToHandleStandardSkillCheckbox( PdfCheckBoxWidgetFieldWidget checkboxFieldToCheck )
     {
-        var  checkedSkill = _standardSkills.Find(
-            skill => skill.Name == GetSkillNameFromCheckbox( checkboxFieldToCheck )
-        );
+        // The text after the last space must be an integer, or the field is declined.
+        if ( !SkillFieldName.TryParse( checkboxFieldToCheck.Name, out var fieldName ) ||
+             !fieldName.TryGetRank( out int checkboxRank ) )
+        {
+            return false;
+        }
+
+        var checkedSkill = _standardSkills.Find( skill => skill.Name == fieldName.SkillName );
         if ( checkedSkill is null )
             return false;
 
-        // A field named "<skill> 3" is checked when that skill's rank is at least 3; the text
-        // after the last space must be an integer, or int.Parse throws.
-        checkboxFieldToCheck.Checked = int.Parse( GetSkillNumberFromCheckbox( checkboxFieldToCheck ) ) <=
-                                       checkedSkill.Rank;
+        // A field named "<skill> 3" is checked when that skill's rank is at least 3.
+        checkboxFieldToCheck.Checked = checkboxRank <= checkedSkill.Rank;
         return true;
     }
 
     public bool TryToHandleSpecialistSkillCheckbox( PdfCheckBoxWidgetFieldWidget checkboxFieldToCheck )
     {
-        string skillName = GetSkillNameFromCheckbox( checkboxFieldToCheck );
-        if ( !_specialistSkillSets.TryGetValue(
-                skillName,
-                out var specialistSkillSet
-            ) )
+        if ( !SkillFieldName.TryParse( checkboxFieldToCheck.Name, out var fieldName ) ||
+             !_specialistSkillSets.TryGetValue( fieldName.SkillName, out var specialistSkillSet ) )
         {
             return false;
         }
 
         // Specialist box names hold a slot and a level, as in "<skill> 2.3": the skill at index 1
-        // of the set, checked when its rank is at least 3.
-        string[] splitFieldName = GetSkillNumberFromCheckbox( checkboxFieldToCheck )
-            .Split( SpecialistFieldNumberSeparator );
-        int      specialistIndex = int.Parse( splitFieldName[ 0 ] ) - 1; // Indexes are humans numbers - 1
-        var      skills          = specialistSkillSet.Skills;
+        // of the set, checked when its rank is at least 3. Without a readable slot the field
+        // points at no place in the set, so it is declined.
+        if ( !fieldName.TryGetSlotIndex( out int specialistIndex ) )
+            return false;
+
+        var skills = specialistSkillSet.Skills;
 
         // An empty slot still returns true, so the field is not passed on to the characteristic
         // handlers and keeps its template state.
         if ( specialistIndex < 0 || specialistIndex >= skills.Count )
             return true;
 
-        int checkboxMaxNumber = int.Parse( splitFieldName[ 1 ] );
-        checkboxFieldToCheck.Checked = checkboxMaxNumber <= skills[ specialistIndex ].Rank;
+        // A box with a slot but no readable level still belongs to the set, so it is claimed and
+        // keeps its template state too.
+        if ( !fieldName.TryGetSlotLevel( out int checkboxLevel ) )
+            return true;
+
+        checkboxFieldToCheck.Checked = checkboxLevel <= skills[ specialistIndex ].Rank;
         return true;
     }
 
     public bool TryToHandleSpecialistSkillTextbox( PdfTextBoxFieldWidget textBoxFieldToCheck )
     {
         // A name with no space cannot name a specialist slot, so it is declined here.
-        int indexOfLastSeparator = textBoxFieldToCheck.Name.LastIndexOf( MainFieldNameSeparator );
-        if ( indexOfLastSeparator < 0 )
-            return false;
-        
-        string textBoxName = textBoxFieldToCheck.Name.Remove( indexOfLastSeparator );
-        
-        if ( !_specialistSkillSets.TryGetValue(
-                textBoxName,
-                out var specialistSkillSet
-            ) )
+        if ( !SkillFieldName.TryParse( textBoxFieldToCheck.Name, out var fieldName ) ||
+             !_specialistSkillSets.TryGetValue( fieldName.SkillName, out var specialistSkillSet ) )
         {
             return false;
         }
 
         // Only the slot number before any '.' is used: "<skill> 2" gets the speciality of the
-        // skill at index 1.
-        int specialistIndex = int.Parse( GetSkillNumberFromCheckbox( textBoxFieldToCheck )
-                                                .Split( SpecialistFieldNumberSeparator )[ 0 ] ) - 1;
+        // skill at index 1. Without a readable slot the field is declined.
+        if ( !fieldName.TryGetSlotIndex( out int specialistIndex ) )
+            return false;
+
         var skills = specialistSkillSet.Skills;
         if ( specialistIndex < 0 || specialistIndex >= skills.Count )
             return true;
@@ -181,19 +180,40 @@
     }
 
     /// <summary>
-    /// Returns the text before the last space; a name with no space makes Remove(-1) throw
-    /// ArgumentOutOfRangeException.
+    /// A field name split at its last space into the skill name and the number text after it.
+    /// The number is kept as text, because standard and specialist fields read it differently.
     /// </summary>
-    private static string GetSkillNameFromCheckbox( PdfField fieldToCheck )
-    {
-        int indexOfLastSeparator = fieldToCheck.Name.LastIndexOf( MainFieldNameSeparator );
-        return fieldToCheck.Name.Remove( indexOfLastSeparator );
-    }
-
-    private static string GetSkillNumberFromCheckbox( PdfField fieldToCheck )
-    {
-        // Returns the text after the last space, or the whole name when there is no space.
-        return fieldToCheck
-              .Name.Split( MainFieldNameSeparator ).Last();
+    private readonly record struct SkillFieldName( string SkillName, string Number )
+    {
+        // Returns false for a name with no space.
+        public static bool TryParse( string name, out SkillFieldName fieldName )
+        {
+            int indexOfLastSeparator = name.LastIndexOf( MainFieldNameSeparator );
+            fieldName = indexOfLastSeparator < 0
+                ? default
+                : new SkillFieldName(
+                    name.Remove( indexOfLastSeparator ),
+                    name.Substring( indexOfLastSeparator + 1 )
+                );
+            return indexOfLastSeparator >= 0;
+        }
+
+        public bool TryGetRank( out int rank ) => int.TryParse( Number, out rank );
+
+        public bool TryGetSlotIndex( out int slotIndex )
+        {
+            bool isNumber = TryGetNumberPart( 0, out int slotNumber );
+            slotIndex = slotNumber - 1; // Indexes are humans numbers - 1
+            return isNumber;
+        }
+
+        public bool TryGetSlotLevel( out int level ) => TryGetNumberPart( 1, out level );
+
+        private bool TryGetNumberPart( int position, out int value )
+        {
+            string[] parts = Number.Split( SpecialistFieldNumberSeparator );
+            value = 0;
+            return position < parts.Length && int.TryParse( parts[ position ], out value );
+        }
     }
 }
